The code behind the guard row's arrow buttons and the jump to the equipped guard works out the same scroll positions by hand in several places. The cell-to-position formula with its 6 offset appears three times, the scroll limit twice, and the call that moves the panel three times. A change to the row's layout has to be repeated correctly in each copy, and a missed one would make the moves disagree about where cells and edges lie. Please give each of these rules one home, with every target position and spring speed staying exactly as it is now.

Three methods move the guard row: OnLeftBtn, OnRightBtn and MoveToEquiptPosX. Each one turns a cell index into a panel x, applies one or two limits, and calls SpringPanel.Begin with a new x, the current y and a strength. Only the chosen cell, the limits and the strength really differ. The arithmetic around them is copied.

The cell formula is the negated index times itemList.grid.cellWidth, plus 6. OnLeftBtn uses it with the current index minus 1, OnRightBtn with the index plus 1, and MoveToEquiptPosX with the index itself. That 6 is a bare number in three expressions, and it turns up again in the two expressions for maxx. Anyone adjusting it has to find five places and notice that maxx is later negated, so the 6 carries the opposite sign there. This is the real cost of the present shape: nothing is wrong today, but the copies can drift apart quietly.

I want three small private helpers beside getIndex. getCellX is the counterpart of getIndex: getIndex goes from x to the nearest cell, and getCellX goes from a cell to x. getLeftLimitX takes a cell count and returns the smallest x the panel may reach. SpringToX takes the target x and a strength, and fills in the panel object and its current y. The callers then say which cell they want and which limits apply, and little else.

The count has to be a parameter of the limit, because the two users disagree on it. OnRightBtn uses curMoneytypeCount, while MoveToEquiptPosX uses itemList.itemList.Count, and a comment there says outright that it is the total number of created items. It is tempting to unify them, since the item list probably also holds items that the current tab does not show. That would change where the jump can end, though, so it is a separate decision. I keep each caller's own count and leave that comment standing.

One shared method that always clamps on both sides would be shorter still, but it would not be the same behaviour. OnLeftBtn only stops at gridX and never looks at the left limit, and OnRightBtn only checks the left limit and never gridX. Clamping both in both handlers would alter results for short rows. So OnLeftBtn takes the smaller of its target and gridX, OnRightBtn takes the larger of its target and the limit, and only MoveToEquiptPosX applies the two together.

The order in MoveToEquiptPosX matters. The present code first pulls moveX back to gridX and then raises it to -maxx if it is below that, so the left limit has the last word. When the row is much narrower than the view, -maxx is greater than gridX and the two bounds are crossed. An ordinary clamp helper such as Mathf.Clamp could return gridX for a large input in that case, where the present lines return -maxx. Nesting Min inside Max keeps the order, and I note the reason in a comment, because it looks like something a later reader would tidy away.

Some numbers make the match concrete. Take cellWidth 200, gridX 0 and x at -406. getIndex gives 2, so the left button computes -1 * 200 + 6 = -194 under the present lines, and getCellX(1) gives the same -194. From x at 0 the index is 0 and the left target is 206 in both forms; the present if replaces it with gridX, and Min(206, 0) also gives 0.

For the right button, take 10 guards and a view 800 wide. The present maxx is (10 - 4) * 200 - 0 + 6 = 1206, and from x at -1206 the raw target is -7 * 200 + 6 = -1394, which is raised to -1206. With the helpers, getLeftLimitX(10) is -1206 and Max(-1394, -1206) gives -1206. With only 2 guards, maxx is -394, so the present code sends the row to 394; the new form gives 394 too. That looks odd for a short row, but correcting it is a change of behaviour and does not belong in this cleanup.

The comments need some care. The explanation of maxx in OnRightBtn loses its subject once that variable is gone, so its worked example moves to getLeftLimitX, phrased with the negative value the helper returns. The comment in OnLeftBtn with the -194 example stays true, as does the one on the strengths 300 and 10. SpringToX takes the strength as an int, since the calls pass only whole numbers and pass them as int literals already.

All the helpers are private and no method signature changes, so RoleView assigning gameObject on the singleton and GuardSpriteNewView calling OpenView are unaffected. A test should pin the four button cases above, plus a jump with crossed bounds: with 2 created items and the same sizes, any target below 394 has to end at 394. It should also check that the arrows still pass 10 and the jump 300.

@@ -367,13 +367,8 @@
             // Pages one cell to the left of the nearest cell index. With cellWidth 200 and x at
             // -406, the index is 2 and the target is -194; the target is never allowed to the
             // right of gridX.
-            float left = -(getIndex(this.panel.transform.localPosition.x) - 1) * itemList.grid.cellWidth + 6;
-            if (left > this.gridX)
-            {
-                left = gridX;
-            }
-            SpringPanel.Begin(
-                this.panel.gameObject, new Vector3(left, this.panel.transform.localPosition.y, 0), 10);
+            float left = getCellX(getIndex(this.panel.transform.localPosition.x) - 1);
+            SpringToX(System.Math.Min(left, this.gridX), 10);
         }
 
         /// <summary>
@@ -386,19 +381,34 @@
             return (int)System.Math.Round(System.Math.Abs(x / itemList.grid.cellWidth));
         }
 
+        /// <summary>
+        /// Panel x for a cell index, the counterpart of getIndex; cell 1 with cellWidth 200 gives
+        /// -194.
+        /// </summary>
+        private float getCellX(int index)
+        {
+            return -index * itemList.grid.cellWidth + 6;
+        }
+
+        /// <summary>
+        /// Smallest panel x that keeps the last of count cells inside the view. With 10 cells, a
+        /// view 800 wide, cellWidth 200 and gridX 0 it is -1206.
+        /// </summary>
+        private float getLeftLimitX(int count)
+        {
+            return -((count - this.panel.GetViewSize().x / itemList.grid.cellWidth) * itemList.grid.cellWidth - this.gridX + 6);
+        }
+
+        private void SpringToX(float x, int strength)
+        {
+            SpringPanel.Begin(
+                this.panel.gameObject, new Vector3(x, this.panel.transform.localPosition.y, 0), strength);
+        }
+
         private void OnRightBtn(GameObject go)
         {
-            // maxx is how far the row can scroll so its last cell stays inside the view. With 10
-            // guards in the tab, a view 800 wide, cellWidth 200 and gridX 0, maxx is 1206, so
-            // right is clamped to no less than -1206.
-            float maxx = (this.curMoneytypeCount - this.panel.GetViewSize().x / itemList.grid.cellWidth) * itemList.grid.cellWidth - this.gridX + 6;
-            float right = -(getIndex(this.panel.transform.localPosition.x) + 1) * itemList.grid.cellWidth + 6;
-            if (right < -maxx)
-            {
-                right = -maxx;
-            }
-            SpringPanel.Begin(
-                this.panel.gameObject, new Vector3(right, this.panel.transform.localPosition.y, 0), 10);
+            float right = getCellX(getIndex(this.panel.transform.localPosition.x) + 1);
+            SpringToX(System.Math.Max(right, getLeftLimitX(this.curMoneytypeCount)), 10);
         }
         
         private void MoveToEquiptPosX()
@@ -407,7 +417,7 @@
             // Starts from the offset of the nearest cell and subtracts the equipped item's grid
             // index, so it stays at that offset when no item is equipped, in which case the method
             // returns without moving.
-            float moveX = -(getIndex(this.panel.transform.localPosition.x)) * itemList.grid.cellWidth + 6;
+            float moveX = getCellX(getIndex(this.panel.transform.localPosition.x));
             for (int index = 0; index < itemList.itemList.Count; index++)
             {
                 GuardSpriteItem item = itemList.itemList[index].GetComponent<GuardSpriteItem>();
@@ -423,18 +433,12 @@
                 return;
             }
             // This bound uses the total number of created items, not curMoneytypeCount.
-            float maxx = (this.itemList.itemList.Count - this.panel.GetViewSize().x / itemList.grid.cellWidth) * itemList.grid.cellWidth - this.gridX + 6;
-            if (moveX > this.gridX)
-            {
-                moveX = gridX;
-            }
-            if (moveX < -maxx)
-            {
-                moveX = -maxx;
-            }
+            float leftLimit = getLeftLimitX(this.itemList.itemList.Count);
+            // The left limit is applied last, so it wins over gridX when the row is too short to
+            // fill the view.
+            moveX = System.Math.Max(System.Math.Min(moveX, this.gridX), leftLimit);
             // The strength of 300 makes this spring much faster than the arrow buttons' 10.
-            SpringPanel.Begin(
-                this.panel.gameObject, new Vector3(moveX, this.panel.transform.localPosition.y, 0), 300);
+            SpringToX(moveX, 300);
         }
 
         private void UpdateArrow()
